When a chip move is refused, nothing in the log says so. A computer turn whose moves are all turned down just leaves the game waiting with no trace. Log each refused move with its reason, and make a stalled computer turn obvious, without changing play.

MoveChip has five ways to turn a move down: a null chip, a target equal to the chip's own point, a target that CanPlace rejects, player 0 going past 24, and a chip that is not on top of its point. All of them return a bare false. The code that unpacks the move string ignores that result, so a refusal leaves no trace on either side. It matters most there, because the string branch never sets endOfTurn itself; only the empty-string branch does. If every move is refused, no animation starts, and the turn probably waits for a callback that never comes.

Take "0511" with the chip on 5 blocked from 11. Today moveCtr is set to 0, MoveChip returns false, the loop ends and nothing is logged. With the new lines there is a warning that CanPlace rejected 5 -> 11, a second naming move 1 of 1 and the whole string, and an error saying that no move was accepted. With "05110612", where only the first move is refused, the two warnings appear but the error does not, since the second move still goes through.

I log the reason inside MoveChip because only that method knows which check failed, and its other callers benefit too. The position in the string is known only to the loop, so that part belongs there. I count accepted moves in a local variable and do not read moveCtr afterwards, because moveCtr also follows animations and could be misleading if one finished early. Setting endOfTurn when everything is refused is tempting, but it would hide a disagreement between the move generator and the board rules, and it would change play.

The description of the move is built after the null check, since it reads chip.Pos and chip.Player, and it marks undo moves. The checks keep their order and results. A test should pin down one reason per refusal, no warning for an accepted move, and the error only when a non-empty string yields no accepted move.

@@ -521,12 +521,21 @@
 					moveCtr = 0;
 					if (answ_str [0].Length > 0) {
 						int len = answ_str [0].Length / 4;
+						int accepted = 0;
 						for (int i = 0; i < len; i++) {
 							int pos1 = i * 4;
 							int pos2 = pos1 + 2;
 							int chipPos = int.Parse (answ_str [0].Substring (0 + pos1, 2));
 							int movingPos = int.Parse (answ_str [0].Substring (0 + pos2, 2));
-							MoveChip (nardi.Board.units [chipPos].Peek (), movingPos, false, i);
+							if (MoveChip (nardi.Board.units [chipPos].Peek (), movingPos, false, i)) {
+								accepted++;
+							} else {
+								Debug.LogWarning ("end_end_turn: move " + (i + 1) + " of " + len + " refused (" + chipPos + " -> " + movingPos + ") in \"" + answ_str [0] + "\"");
+							}
+						}
+						// Without an accepted move no animation starts, so nothing ends the turn.
+						if (accepted == 0) {
+							Debug.LogError ("end_end_turn: no move accepted, turn of player " + nardi.Player + " is stalled, moves \"" + answ_str [0] + "\"");
 						}
 					} else {
 						endOfTurn = true;
@@ -1173,24 +1182,30 @@
 		public virtual bool MoveChip (ChipModel chip, int pos, bool isUndo = false, int num = 0, bool isUndoHit = false)
 		{
 			if (chip == null) {
+				Debug.LogWarning ("MoveChip refused, no chip to move to " + pos);
 				return false;
 			}
 
+			string moveInfo = chip.Pos + " -> " + pos + ", chip of player " + chip.Player + (isUndo ? ", undo" : string.Empty);
 			if (pos == chip.Pos) {
+				Debug.LogWarning ("MoveChip refused, chip is already there: " + moveInfo);
 				return false;
 			}
 			bool hitMove = false;
 			if (!nardi.MoveRules.CanPlace (chip, pos)) {
+				Debug.LogWarning ("MoveChip refused, CanPlace rejected the target: " + moveInfo);
 				return false;
 			}
 
 			if (nardi.Player == 0 && pos > 24) {
+				Debug.LogWarning ("MoveChip refused, player 0 cannot move past 24: " + moveInfo);
 				return false;
 			}
 			// Chips with Pos -1 are not taken off any point.
 			if (chip.Pos > -1) {
 				Unit oldPoint = nardi.Board.units [chip.Pos];
 				if (oldPoint.Count > 0 && !(oldPoint.Peek ().Equals (chip))) {
+					Debug.LogWarning ("MoveChip refused, chip is not on top of its point: " + moveInfo);
 					return false;
 				}
 				oldPoint.Pop ();
